Finding a transform by name, and rebinding a skinned mesh to another skeleton, both miss bones that are currently inactive, so callers get null or empty bone slots. Inactive transforms should be found too, while an active one of the same name still wins.

FindTransform checks the parent's own name and then goes through GetComponentsInChildren without the inactive flag, so a matching child that is switched off is skipped and the result is null. ReplaceBonesByRootBones builds rootBones the same way, and its comment says an unmatched name leaves that slot null. In both cases the transform exists with the right name, and only its active state hides it. That matters because the jeep model takes .gameObject straight from the "Bip01 Head" lookup, and the human model rebinds to both m_skeleton and m_ragdoll. A ragdoll is probably kept switched off until it is needed.

Simply passing true in both places would find the missing transforms, but it would also change which one wins when names repeat: an inactive "Bip01" earlier in the hierarchy would beat the active one returned today. I therefore list the active transforms first and append the full set after them. Both searches stop at the first match, so the active transforms appearing twice does no harm. Since both lookups need the same ordering, I keep it in one small private helper.

Take an active parent with an active "Bip01" child and a switched-off "Bip01 Head" child. Today FindTransform for "Bip01 Head" gives null, and a mesh with those two bones is rebound to "Bip01" and null. With the new order the lookup returns the inactive head, and both slots are filled. If there are two transforms called "Bip01 Head", one inactive and listed earlier and one active, the active one is still returned.

A name that exists nowhere still gives null, in the lookup and in the bone slot alike. The visible difference is for any caller that reads null as "switched off"; that still has to be checked. The cost is a second hierarchy query and a longer list per call. Tests should pin down the inactive-only match, the active-over-inactive preference, the parent matching first, and null for an absent name.

@@ -30,16 +30,25 @@
 		return CheckForRectPressedWinIOS(rect);
 	}
 
+	private static List<Transform> CollectTransforms(Transform parent)
+	{
+		// Active transforms come first, so a by-name search reaches an inactive one only when no
+		// active one matches. The second call lists the active ones again, which alters no search.
+		List<Transform> trs = new List<Transform>(parent.GetComponentsInChildren<Transform>());
+		trs.AddRange(parent.GetComponentsInChildren<Transform>(true));
+		return trs;
+	}
+
 	public static Transform FindTransform(Transform parent, string name)
 	{
-		// The parent is checked first, then every active descendant in order; the first name match
-		// wins, and null is returned when none match.
+		// The parent is checked first, then every active descendant in order, then the inactive
+		// ones; the first name match wins, and null is returned when none match.
 		if (parent.name == name)
 		{
 			return parent;
 		}
 
-		Transform[] c_trs = parent.GetComponentsInChildren<Transform>();
+		List<Transform> c_trs = CollectTransforms(parent);
 
 		foreach (Transform tr in c_trs)
 		{
@@ -133,11 +142,11 @@
 	{
 		// Each bone is replaced by the first transform under root with the same name, and an
 		// unmatched name leaves that slot null. Slot order is kept, so the mesh's bone weights
-		// still index the same bones. Only active transforms under root, root itself included, are
-		// searched.
+		// still index the same bones. Active transforms under root, root itself included, are
+		// searched before inactive ones.
 		int numberOfBones = skinnedMesh.bones.Length;
 		Transform[] newBones = new Transform[numberOfBones];
-		List<Transform> rootBones = new List<Transform>(root.GetComponentsInChildren<Transform>());
+		List<Transform> rootBones = CollectTransforms(root.transform);
 		for (int boneID = 0; boneID < numberOfBones; boneID++)
 		{
 			Transform found = rootBones.Find(delegate(Transform t) { return t.name.Equals(skinnedMesh.bones[boneID].name); });
